A zone row gets reused for different zones, but parts of the previous zone can stay on it. Rows nested deeper than the second level keep whatever colours were there before, so one that loses its selection still looks selected. A zone without an image can have its title resized by an earlier zone's load, and an image that becomes available later never appears if the same zone is bound again. Setting a new theme leaves the row in the old colours.

The row should always match its current zone, depth, selection and theme, with deeper levels alternating the two existing looks. Selection rules and the first two levels' colours stay the same.

The row view is bound repeatedly: the zones fragment calls SetZone, SetSelection and SetParams on one instance, and the scroll listener clears its selection with an empty Guid. So the important question is whether everything the row shows is recomputed from its current state on each call. Today it is not, and the gaps share one cause: several branches paint or load only under some conditions and otherwise leave the views as they were.

The clearest case is colour. SetSelection and SetZone both carry the same sequence: one set of colours for depth 0, a swapped set for depth 1, then an override when the row is selected. Nothing covers any other depth, and the comment in SetSelection even says that such rows keep whatever colours were set earlier. That is harmless only if nothing was painted earlier, which is rarely true for a view that gets rebound.

Take a row at depth 2 that is selected through its own zone's Id. The depth branches are skipped, and the override puts white on the title and image and themeColor on the container. Then SetSelection receives new Guid(). The selected flag becomes false, both depth branches are skipped again, and the override is skipped too. No view is touched, so the row still shows white on themeColor while IsSelected returns false. The screen and the state now disagree.

A second input shows the same thing without selection. Bind a depth 1 zone, then a depth 2 zone, both unselected. The second bind inherits the textColor background, the backgroundColor title and image, and the themeColor triangle. If a depth 0 zone had come first, the same depth 2 zone would look different. What the row looks like depends on history.

I need to decide what deeper levels should look like. Painting everything past depth 0 with the depth 1 colours would be deterministic, but a level 2 row would then look the same as its level 1 parent. The present design already distinguishes a child from its parent by swapping background and text, so carrying that alternation on is the natural extension and needs no new theme colours. Even depths take the depth 0 look and odd depths the depth 1 look. In the second example the depth 2 row gets backgroundColor behind a textColor title, defaultImageFilterColor on the image and a textColor triangle, whatever came before it.

Adding a third branch to both methods would fix the symptom and leave two copies to keep in step. Instead I want one painting routine that assigns the container, title, image and triangle every time, from a complete set of four colours. The two sets are built once in SetParams, and selection produces a variant of whichever set applies. With a full set always applied, no view can be forgotten. In the first example, clearing the selection now returns the depth 2 row to backgroundColor and textColor.

The selected variant needs some care. The existing override changes the image, the title and the container but never the triangle, which keeps its depth colour. At depth 1 that means the triangle and the selected container are both themeColor. Whether that is a problem depends on where the layout places the triangle, which I would have to check separately, so I keep the triangle's depth colour under selection. Depths 0 and 1 therefore get exactly the colours they get today, selected or not.

The colour set is a small value type on purpose. If SetZone runs before SetParams today, the colour fields hold default values and the row paints with them without throwing. A reference type would be null at that point and turn a wrongly ordered call into an exception. A struct keeps the harmless default, and the selected colours stay as plain fields that behave the same way.

The theme has a related gap. SetParams only stores colours, so calling it on a bound row leaves the old theme on screen until the next SetZone or SetSelection. Once painting is a single routine, SetParams can call it whenever a zone is bound. With no zone there is nothing to paint and it just stores, as now. This also relaxes the ordering rule in the header comment: a bind that comes too early is corrected as soon as the theme arrives, so that comment has to change.

The image half of SetZone leaks in a similar way. When the new zone has no image, the view becomes invisible and the title is set to two lines, but a Glide request started for the previous zone is left running. Suppose zone A has an image that is still loading when zone B, which has none, is bound. B gets two lines, then A's load completes and the listener sets the title to one line. B's longer name is now cut to a single line because of an image that does not belong to it. Clearing Glide's request for ButtonImage in that branch stops the late callback and drops the old drawable as well.

The reload condition compares the previous zone's Id with the new one, which is not quite the right question. If B is bound without an image and bound again once the image manager has one, the Ids match and the load is skipped. The view turns visible with nothing loaded for B, or with A's old picture still in it. What matters is which zone the image view was last asked to load for, so I record that Id when a load starts and forget it when the view is cleared. The second bind of B then finds no recorded Id and loads.

That keeps the useful part of today's check: binding the same zone again while its image is present or still loading does not restart the request. A failed load is also not retried on a rebind of the same zone, just as now, because the Id stays recorded. I keep that, since retrying on every bind would repeat a failing load while scrolling. The clear call runs only when an Id is recorded, so rows that never load an image do not involve Glide at all.

Selection semantics stay out of this. SetSelection before any zone is bound still only raises the flag, and SetZone still leaves the flag alone. It would be tempting to remember the selected Id and recompute on every bind, but the fragment branches on IsSelected and probably relies on the current order of calls, so changing when that value flips is a separate decision.

Tests should pin the full set of four colours for depths 0 to 3, selected and unselected, and check that binding through a different depth first makes no difference. They should cover a depth 2 row being selected and then cleared with an empty Guid, and SetParams with a second theme on a bound row. For images, the cases to hold are an imageless zone bound during another zone's load keeping two title lines, the same zone rebinding after its image appears, and a plain rebind not starting a second request.

@@ -2,8 +2,10 @@
  * Draws one zone row in a zone list: a title, an optional zone image loaded through Glide, and a
  * triangle indicator, coloured by nesting depth and selection. SetParams stores the theme colours,
  * SetZone binds a zone and paints the row, and SetSelection repaints it when the selected zone
- * changes. SetParams must come first, because before it the colour fields hold their default
- * values. A nested request listener sets the title to one line when an image loads and two lines
+ * changes. All three paint through PaintRow, which always sets every colour of the row. SetParams
+ * should come first, because before it the colours hold their default values, but a row that is
+ * already bound is repainted when the theme arrives or changes.
+ * A nested request listener sets the title to one line when an image loads and two lines
  * when it fails.
  */
 using System;
@@ -28,9 +30,10 @@
     public class ZoneListParentItemView : RelativeLayout
     {
         ThemeHelper ThemeHelper;
-        Color textColor;
-        Color defaultImageFilterColor;
-        Color backgroundColor;
+        // Colours of unselected rows at even depths (0, 2, ...) and at odd depths (1, 3, ...).
+        RowColors evenDepthColors;
+        RowColors oddDepthColors;
+        // Background and foreground of a selected row, and the odd depth triangle colour.
         Color themeColor;
         Color selectedThemeColor;
 
@@ -41,6 +44,10 @@
 
         Zone zone;
         int depth;
+
+        // The zone whose image was last requested for ButtonImage, or null when the image view
+        // has been cleared or never used.
+        Guid? imageZoneId;
 
         [Bind(Resource.Id.ButtonTitle)]
         public TextView ButtonTitle { get; private set; }
@@ -88,16 +95,27 @@
 
         /// <summary>
         /// The theme colours are cached here so SetZone and SetSelection can paint without querying
-        /// the theme again. Selected rows always use white for the title and image.
+        /// the theme again. Selected rows always use white for the title and image. A row that
+        /// already has a zone is repainted at once.
         /// </summary>
         public void SetParams(ThemeHelper themeHelper)
         {
             this.ThemeHelper = themeHelper;
-            this.textColor = new Color(themeHelper.GetTextColor());
-            this.defaultImageFilterColor = new Color(themeHelper.GetDefaultImageFilterColor());
-            this.backgroundColor = new Color(themeHelper.GetZoneNavigationBackgroundColor());
+            Color textColor = new Color(themeHelper.GetTextColor());
+            Color defaultImageFilterColor = new Color(themeHelper.GetDefaultImageFilterColor());
+            Color backgroundColor = new Color(themeHelper.GetZoneNavigationBackgroundColor());
             this.themeColor = new Color(themeHelper.GetThemeColor());
             this.selectedThemeColor = Color.White;
+
+            // Odd depths swap the background and text colours of even depths, so a nested row
+            // always stands out from its parent.
+            this.evenDepthColors = new RowColors(backgroundColor, textColor, defaultImageFilterColor, textColor);
+            this.oddDepthColors = new RowColors(textColor, backgroundColor, backgroundColor, themeColor);
+
+            if (zone != null)
+            {
+                PaintRow();
+            }
         }
 
         /// <summary>
@@ -112,49 +130,27 @@
                 return;
             }
 
-            // The depth-based colours are applied first and then overridden when selected, so a
-            // row that loses selection returns to its depth colours. Depth 1 swaps the depth 0
-            // background and text colours. Any other depth skips this step and keeps whatever
-            // colours were set earlier.
             selected = selectedZoneId == zone.Id;
-
-            if (depth == 0)
-            {
-                Container.SetBackgroundColor(backgroundColor);
-
-                ButtonTitle.SetTextColor(textColor);
-                ButtonImage.SetColorFilter(defaultImageFilterColor);
-                TriangleView.SetColorFilter(textColor);
-            }
-            else if (depth == 1)
-            {
-                Container.SetBackgroundColor(textColor);
-
-                ButtonTitle.SetTextColor(backgroundColor);
-                ButtonImage.SetColorFilter(backgroundColor);
-                TriangleView.SetColorFilter(themeColor);
-            }
-
-            if (selected)
-            {
-                ButtonImage.SetColorFilter(selectedThemeColor);
-                ButtonTitle.SetTextColor(selectedThemeColor);
-
-                Container.SetBackgroundColor(themeColor);
-            }
-        }
-
-        /// <summary>
+            PaintRow();
+        }
+
+        /// <summary>
+        /// Rebinds the title, image and colours, so nothing of the previous zone stays visible.
         /// Leaves the selected flag untouched, so the row keeps the selection state from the last
         /// SetSelection call.
         /// </summary>
         public void SetZone(Zone zone, int depth)
         {
             this.depth = depth;
-            var oldZone = this.zone;
             this.zone = zone;
             ButtonTitle.Text = zone.Name;
 
+            BindImage();
+            PaintRow();
+        }
+
+        void BindImage()
+        {
             // Images are looked up by the zone's Id converted to a string.
             ZoneImage image = _zoneImageManager.GetById(zone.Id.ToString());
             if (image != null)
@@ -166,16 +162,16 @@
                 options = options.SetDiskCacheStrategy(DiskCacheStrategy.None);
                 var listener = new RequestListener(ButtonTitle);
                                
-                // Guid is not nullable, so oldZone?.Id is null only when there was no previous
-                // zone. For example, the first SetZone loads the image, and binding the same zone
-                // again skips the reload and keeps the current image.
-                if (oldZone?.Id == null || oldZone.Id != zone.Id)
+                // Binding the same zone again skips the reload and keeps the current image. A zone
+                // that had no image on its last bind is not recorded, so it loads once it has one.
+                if (imageZoneId != zone.Id)
                 {
                     Glide.With(_context)
                         .Load(image.Image)
                         .Apply(options)
                         .Listener(listener)
                         .Into(ButtonImage);
+                    imageZoneId = zone.Id;
                 }
             }
             else
@@ -184,32 +180,42 @@
                 // lines because no image will load.
                 ButtonImage.Visibility = ViewStates.Invisible;
                 ButtonTitle.SetLines(2);
-            }
-
-            if (depth == 0)
-            {
-                Container.SetBackgroundColor(backgroundColor);
-
-                ButtonTitle.SetTextColor(textColor);
-                ButtonImage.SetColorFilter(defaultImageFilterColor);
-                TriangleView.SetColorFilter(textColor);
-            }
-            else if (depth == 1)
-            {
-                Container.SetBackgroundColor(textColor);
-
-                ButtonTitle.SetTextColor(backgroundColor);
-                ButtonImage.SetColorFilter(backgroundColor);
-                TriangleView.SetColorFilter(themeColor);
-            }
-
+                ClearImage();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a load that is still running for an earlier zone, so its listener cannot change
+        /// the line count of the current title, and drops the old picture.
+        /// </summary>
+        void ClearImage()
+        {
+            if (imageZoneId == null)
+            {
+                return;
+            }
+
+            Glide.With(_context).Clear(ButtonImage);
+            imageZoneId = null;
+        }
+
+        /// <summary>
+        /// Paints the whole row from its depth, selection and theme. Every colour is set on each
+        /// call, so the result never depends on what the row showed before.
+        /// </summary>
+        void PaintRow()
+        {
+            RowColors colors = depth % 2 == 0 ? evenDepthColors : oddDepthColors;
             if (selected)
             {
-                ButtonImage.SetColorFilter(selectedThemeColor);
-                ButtonTitle.SetTextColor(selectedThemeColor);
-
-                Container.SetBackgroundColor(themeColor);
-            }
+                colors = colors.WithSelection(themeColor, selectedThemeColor);
+            }
+
+            Container.SetBackgroundColor(colors.Background);
+
+            ButtonTitle.SetTextColor(colors.Title);
+            ButtonImage.SetColorFilter(colors.Image);
+            TriangleView.SetColorFilter(colors.Triangle);
         }
 
         public bool IsSelected()
@@ -218,6 +224,32 @@
         }
 
         public Zone GetCurrentZone => zone;
+
+        /// <summary>
+        /// One complete set of row colours. It is a struct so that a row painted before SetParams
+        /// uses default colours instead of failing.
+        /// </summary>
+        struct RowColors
+        {
+            public readonly Color Background;
+            public readonly Color Title;
+            public readonly Color Image;
+            public readonly Color Triangle;
+
+            public RowColors(Color background, Color title, Color image, Color triangle)
+            {
+                Background = background;
+                Title = title;
+                Image = image;
+                Triangle = triangle;
+            }
+
+            // The triangle keeps its depth colour when the row is selected.
+            public RowColors WithSelection(Color background, Color foreground)
+            {
+                return new RowColors(background, foreground, foreground, Triangle);
+            }
+        }
 
         /// <summary>
         /// Both callbacks return false so Glide goes on with its normal handling of the target
